A handler that performs a retrieve itself has to keep the remaining, completed, failed and warning counts in step by hand. It cannot name a failed instance through the same arguments, and it must work out the response status on its own. One forgotten assignment gives the requester contradictory numbers. Handlers should be able to announce work, report each outcome in one step, and report several failures at once. They should also be able to read the total and the status that fits the counts. Remaining must not be driven below zero, and unusable instance UIDs should be refused. Existing counters and sends must behave as today.

The four counters are plain integers with pass-through properties over them. NumberRemaining returns RemainingCount and assigns it, and NumberFailed does the same with FailedCount. Nothing connects them, although in a retrieve they describe one thing: every instance starts as remaining and ends up completed, failed or completed with a warning. Each outcome is really a move from one counter to another, and today the handler has to spell out both halves.

Take a retrieve of three instances where the second one fails. A handler sets NumberRemaining to 3 and then, if its author only thinks about outcomes, raises NumberCompleted twice and NumberFailed once. The counters then read 3 remaining, 2 completed and 1 failed, which adds up to six sub-operations for three instances. The present properties accept that without complaint, because each one only sees its own field.

The second gap is the failed instance list. AddFailedInstance writes to FailedSOPInstanceUIDList, but it is internal and takes an AeTitle, so a handler outside the library cannot use it. A handler can raise NumberFailed, yet to say which instance failed it has to build the backslash-separated value itself. The count and the list are two views of the same event and should come from one call.

The third gap is the status. SendResponse takes a bare integer, so every handler has to derive the right value from the counters. The retrieve services give fixed meanings here: 0x0000 when everything went well, 0xB000 when the work is finished but there were failures or warnings, and 0xA702 when the sub-operations could not be performed. That is a pure function of the counters, so it belongs beside them.

I considered putting the bookkeeping into the property setters, for example having NumberCompleted lower the remaining count. That would break handlers that already assign both values correctly, because the remaining count would drop twice. It would also miss library code that writes the internal fields directly. So the setters stay exactly as they are, and the combined behaviour goes into separate methods: AddSubOperations, RecordCompleted, RecordWarning and RecordFailed.

AddSubOperations adds to the remaining count rather than replacing it. A handler that walks through several studies can announce each batch as it finds it, and a replacing version would raise the question of whether to clear the other counters and the failed list too. A negative count is refused with ArgumentOutOfRangeException, since announcing fewer than no operations can only be a mistake; zero is fine and changes nothing.

The Record methods lower RemainingCount only while it is above zero. The alternative is to throw when nothing remains, but a handler may not know the number up front and may still want correct outcome counts. With no announcement and two completions, the counters read 0 remaining and 2 completed, and TotalSubOperations gives 2. Without the floor the remaining count would be -2 and the total would come out as 0, which is plainly wrong.

For the three-instance example, the new calls are AddSubOperations(3), RecordCompleted, RecordFailed("B") and RecordCompleted. Remaining goes 3, 2, 1, 0, completed ends at 2 and failed at 1, and the total stays 3 throughout. SubOperationStatus reads 0xFF00 until the last call and 0xB000 after it. If the list was empty before, it now holds "B".

If instead both instances of a two-instance retrieve fail, as "A" and "B", the list becomes "A\B", completed and warning are both 0, and the status is 0xA702. A warning still means the instance got through, so one warning next to one failure gives 0xB000 and not 0xA702. A retrieve that matches nothing has all four counters at 0 and reports 0x0000, which is sensible for an empty but successful request.

Returning 0xFF00 while anything remains is deliberate. SendPending already uses that value, so I want both to share one constant, and the number sent does not change. It also means a handler that stops early cannot accidentally read a success value with work outstanding; it has to record the rest as failed or choose its own status, for instance on cancellation. SendResponse keeps accepting whatever integer the handler passes, so the derived value is an offer and not a rule.

When a destination cannot be reached, a whole batch fails at once, so RecordFailed also takes a sequence. I copy the sequence into a list first and check every entry before recording any of them. That way a lazy sequence is enumerated only once, and a bad entry in the middle does not leave half the batch recorded. A null sequence is refused by the List constructor with ArgumentNullException.

The check on each UID rejects null, an empty string and anything containing a backslash. The backslash matters because it is the separator in the list: the text "A\B" passed as a single failure would raise the count by one while listing two entries. Nothing else about the UID is checked, since the existing append turns validation off on purpose and I do not want to be stricter than that. In the single form the list is written before the counters move, so an exception from writing the list leaves the counts alone.

For the list itself I want one implementation. The append body works just as well from a string, so it becomes a private helper, and AddFailedInstance keeps its signature and passes on the result of AeTitle.c(failedInstance) as it does now. It must not start touching FailedCount, because the library code calling it probably raises that count itself. Whether the library also overwrites the counters after a handler returns still has to be checked, as does whether ResultDataSet is always present by the time a handler runs; the present append already relies on the latter.

A test should pin the sequence of counters for the mixed example, the floor at zero, and the status for each combination: nothing done, work remaining, all completed, only warnings, only failures, and a mix. It should also check that one bad UID in a batch leaves counters and list untouched, that two failures produce "A\B", and that AddFailedInstance still extends the list without changing NumberFailed. Finally, assigning NumberCompleted directly should leave NumberRemaining where it was, since that is what existing handlers depend on.

@@ -2,7 +2,9 @@
  * Carries one incoming query or retrieve request to the handler and lets it answer over the
  * requesting association. The constructor fixes the query root and level and copies the
  * association and retrieve type into settable properties. Four public counters are backed by
- * internal fields, so library code can update the same counts the handler sees. The handler
+ * internal fields, so library code can update the same counts the handler sees. AddSubOperations
+ * and the Record methods move those counts together while a handler works through a retrieve, and
+ * SubOperationStatus derives the matching response status from them. The handler
  * replies through the SendResponse overloads or SendPending, each of which forwards to the request
  * association together with the incoming message.
  */
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// These counters have no range checks; NumberRemaining, NumberFailed, NumberWarning and
-		/// NumberCompleted read and write them directly.
+		/// NumberCompleted read and write them directly. AddSubOperations and the Record methods
+		/// change them too, and never lower RemainingCount past zero.
 		/// </summary>
 		internal int CompletedCount;
 		internal int FailedCount;
@@ -30,6 +33,12 @@
 		private readonly QueryRoot root;
 		private readonly QueryLevel level;
 
+		private const int SuccessStatus = 0x0000;
+		private const int PendingStatus = 0xFF00;
+		private const int PartialStatus = 0xB000;
+		private const int NonePerformedStatus = 0xA702;
+		private const string ValueSeparator = "\\";
+
 		internal QueryReceivedArgs(DicomAssociation association, QueryRoot queryRoot, QueryLevel queryLevel, DicomOperation operation, RetrieveType retrieve, DicomCommand command, int contextId) : base(association, operation, command, contextId)
 		{
 			InstanceAssociation = association;
@@ -86,12 +95,24 @@
 			get { return ResultDataSet; }
 		}
 
+		/// <summary>
+		/// The sum of the four counters, which is the number of sub-operations known so far whether
+		/// or not they have been attempted.
+		/// </summary>
+		public int TotalSubOperations
+		{
+			get { return RemainingCount + CompletedCount + FailedCount + WarningCount; }
+		}
+
 		public int NumberRemaining
 		{
 			get { return RemainingCount; }
 			set { RemainingCount = value; }
 		}
 
+		/// <summary>
+		/// Setting this changes the count only; RecordFailed also lists the failed instance.
+		/// </summary>
 		public int NumberFailed
 		{
 			get { return FailedCount; }
@@ -110,6 +131,24 @@
 			set { CompletedCount = value; }
 		}
 
+		/// <summary>
+		/// The retrieve status that fits the counters: 0xFF00 while sub-operations remain, 0x0000
+		/// without failures or warnings, 0xA702 if every one failed and 0xB000 otherwise.
+		/// </summary>
+		public int SubOperationStatus
+		{
+			get
+			{
+				if (RemainingCount > 0)
+					return PendingStatus;
+				if (FailedCount == 0 && WarningCount == 0)
+					return SuccessStatus;
+				if (CompletedCount == 0 && WarningCount == 0)
+					return NonePerformedStatus;
+				return PartialStatus;
+			}
+		}
+
 		public void SendResponse(IEnumerable<DicomDataSet> Data, int Status)
 		{
 			RequestAssociation.SendResponses(Incoming, Data, Status);
@@ -126,7 +165,74 @@
 		/// </summary>
 		public void SendPending()
 		{
-			RequestAssociation.SendResponseMessage(0xFF00, Incoming, null, null);
+			RequestAssociation.SendResponseMessage(PendingStatus, Incoming, null, null);
+		}
+
+		/// <summary>
+		/// Announces further sub-operations by adding them to the remaining count, so it can be
+		/// called once for each batch found.
+		/// </summary>
+		public void AddSubOperations(int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			RemainingCount += count;
+		}
+
+		public void RecordCompleted()
+		{
+			CompletedCount++;
+			TakeFromRemaining();
+		}
+
+		public void RecordWarning()
+		{
+			WarningCount++;
+			TakeFromRemaining();
+		}
+
+		/// <summary>
+		/// Counts one failed sub-operation and adds its instance UID to the failed instance list.
+		/// </summary>
+		public void RecordFailed(string instanceUid)
+		{
+			CheckInstanceUid(instanceUid);
+			AppendFailedInstance(instanceUid);
+			FailedCount++;
+			TakeFromRemaining();
+		}
+
+		/// <summary>
+		/// Records several failures. Every UID is checked first, so an unusable one means that none
+		/// of them is recorded.
+		/// </summary>
+		public void RecordFailed(IEnumerable<string> instanceUids)
+		{
+			List<string> failedUids = new List<string>(instanceUids);
+			foreach (string uid in failedUids)
+				CheckInstanceUid(uid);
+			foreach (string uid in failedUids)
+				RecordFailed(uid);
+		}
+
+		private void TakeFromRemaining()
+		{
+			if (RemainingCount > 0)
+				RemainingCount--;
+		}
+
+		private static void CheckInstanceUid(string instanceUid)
+		{
+			if (string.IsNullOrEmpty(instanceUid) || instanceUid.Contains(ValueSeparator))
+				throw new ArgumentException("A single, non-empty instance UID is required");
+		}
+
+		/// <summary>
+		/// Extends the failed instance list only; the caller keeps FailedCount up to date.
+		/// </summary>
+		internal void AddFailedInstance(AeTitle failedInstance)
+		{
+			AppendFailedInstance(AeTitle.c(failedInstance));
 		}
 
 		/// <summary>
@@ -134,15 +240,15 @@
 		/// list holding "A" becomes "A\B" after adding B. Validation is turned off while the string
 		/// is replaced and the earlier setting is restored afterwards.
 		/// </summary>
-		internal void AddFailedInstance(AeTitle failedInstance)
+		private void AppendFailedInstance(string instanceUid)
 		{
 			DicomAttribute TempAt = ResultDataSet.GetAttribute(Keyword.FailedSOPInstanceUIDList);
 			ValidationTypes validationTypes = ResultDataSet.ValidationTypes;
 			ResultDataSet.ValidationTypes = ValidationTypes.None;
 			if (TempAt.ExistsWithValue)
-				ResultDataSet.AddString(Keyword.FailedSOPInstanceUIDList, TempAt.String + "\\" + AeTitle.c(failedInstance));
+				ResultDataSet.AddString(Keyword.FailedSOPInstanceUIDList, TempAt.String + ValueSeparator + instanceUid);
 			else
-				ResultDataSet.AddString(Keyword.FailedSOPInstanceUIDList, AeTitle.c(failedInstance));
+				ResultDataSet.AddString(Keyword.FailedSOPInstanceUIDList, instanceUid);
 			ResultDataSet.ValidationTypes = validationTypes;
 		}
 	}
